The system settings editor gives up on some devices whose downloaded settings it should be able to show. If the stored desktop sharing password is not valid Base64, opening the editor throws and the dialog never appears, so none of the other settings can be edited. A download that holds empty network adapter entries can also stop it. The editor should open for such data. OK must not throw. It also must not silently replace a password it could not read with an empty one when the user never touched it.

Execute makes a deep copy of the shell information and fills the view model from it. For the desktop sharing password it calls Convert.FromBase64String on the stored text, with an empty string standing in for null. Null and blank therefore work. Any other text that is not valid Base64 throws a FormatException, for example a length that is not a multiple of four or a character outside the alphabet. That exception comes before ShowDialog, so the user never sees the dialog at all. One bad field in the downloaded data makes every other system setting of that device uneditable from this command.

Keep has a matching problem on the way back. It writes Convert.ToBase64String(vm.DesktopSharingPasswordEncrypted) without looking at the value. If the view model hands back null, Keep throws ArgumentNullException after the user has already pressed OK. By then most of the settings have been written into the live shell data. IsDirty is never set and Executed is never raised.

Fixing only the decode is not enough, because the two ends interact. If I catch the FormatException and start the dialog with an empty password, the current Keep encodes that empty array as an empty string. Pressing OK to change, say, the computer description would then silently wipe the device's stored password. A careless fix would turn a crash into data loss. So the decode has to report whether the stored text was readable, and Keep has to use that answer.

The rule I want is this. The password is decoded when it is missing, blank or valid Base64, exactly as today. When it is unreadable, the dialog starts with an empty password and the command remembers that. On OK, an empty or null password coming back from the view model becomes an empty string when the stored text was readable, which is what happens today for an empty one. When the stored text was unreadable, it becomes the stored text again. Any non-empty password is encoded as today. The stored text is still intact at that point, because Keep reads shell.DesktopSharingPassword from the live, uncopied shell data before overwriting it.

I considered a simpler approach: compare the bytes handed back with the bytes handed in, and keep the stored text whenever they are equal. It would work, but it is broader than needed. It would also change the null case: stored null would stay null instead of becoming an empty string on OK, which is a difference a test may well check. Passing a single readable flag limits the new behaviour to the case that used to crash.

One consequence is that a user cannot clear an unreadable password by leaving the field empty. The field already looks empty, so nothing distinguishes "untouched" from "cleared". I accept that. Typing a new password replaces it, and turning desktop sharing off is still possible. Keeping an unknown value is the safer default, because the editor only changes what the user changes.

For the decode itself I use a private static helper in try style with an out parameter. It returns true for null or whitespace-only input with an empty array, and true with the decoded bytes on success. On FormatException it returns false with an empty array. I declare the out variable beforehand rather than inline. The file sticks to older syntax such as nameof and string interpolation, and I would rather not rely on a newer language version. The encode side becomes a second small helper that takes the returned bytes, the stored text and the readable flag. That keeps the special case out of the long list of assignments in Keep.

The network adapter line is the second way downloaded data can stop the dialog. The array is guarded against being null, but not against null entries. Each entry goes straight into new NetworkAdapterInformationViewModel(a), and that constructor probably dereferences the adapter it is given. A null entry describes no adapter, so I filter it out with Where before the projection. On OK, Keep writes back the adapters from the view model, so the kept array no longer holds those nulls. That is the one change a caller could notice for otherwise untouched data, and I think it is harmless.

Two examples make the difference concrete. With a stored password of "AQID", today's code decodes it to the bytes 1, 2, 3 and writes "AQID" back on OK. The new code does the same, because the text is readable and the bytes are non-empty. With a stored password of "abc", today's code throws FormatException inside Execute and no dialog opens. The new code opens the dialog with an empty password. If OK is pressed without touching it, shell.DesktopSharingPassword is still "abc", IsDirty becomes true and Executed fires once. A stored null gives an empty string after OK, both before and after the change.

Nothing else in Execute or Keep changes. The deep copy, the validation in IsValid that keeps the dialog open on bad input, the factory-reset hashing and the order of the assignments all stay as they are. Keep's signature gains a parameter, but Keep is private and called only from Execute. The public surface is unchanged: the constructor, CanExecute, Execute and the Executed event. The test constructs the command with a null view model and calls Execute directly, and it keeps working. None of the new code touches _deviceViewModel.

The comment above the password handling in Execute now explains why an unreadable password starts empty and survives OK. Keep gets a short summary naming the new parameter. The class summary stays true as written: OK still keeps the settings, marks the device dirty and raises Executed.

A test should pin down three things. With a stored password such as "not base64!" and a dialog service that answers OK, Execute raises Executed once and leaves the stored text exactly as it was. With a valid stored password and OK, the text survives unchanged, just as today. An adapter array containing a null entry opens without error and comes back from OK without the null. A further case could show a view model returning a null password: Keep then stores an empty string when the original was readable, instead of throwing.

@@ -67,10 +67,15 @@
             vm.KeyboardSettingsData = settings.KeyboardSettings;
             vm.VisunetCCSettingsData = settings.VisunetCCSettings;
             vm.SecuritySettingsData = settings.SecuritySettings;
-            vm.NetworkAdapterInfo = (settings.NetworkAdapterInfo ?? new NetworkAdapterInformation[0]).Select(a => new NetworkAdapterInformationViewModel(a)).ToArray();
+            // A download can hold empty adapter entries; they describe no adapter and are left out.
+            vm.NetworkAdapterInfo = (settings.NetworkAdapterInfo ?? new NetworkAdapterInformation[0]).Where(a => a != null).Select(a => new NetworkAdapterInformationViewModel(a)).ToArray();
             vm.IsDesktopSharingEnabled = settings.DesktopSharingEnabled;
             vm.DesktopSharingShareDisplay = settings.DesktopSharingScreen;
-            vm.DesktopSharingPasswordEncrypted = Convert.FromBase64String(settings.DesktopSharingPassword ?? string.Empty);
+            // A stored password that is not Base64 cannot be shown. The dialog then starts without
+            // one, and OK keeps the stored text unless a new password is given.
+            byte[] desktopSharingPassword;
+            var storedPasswordReadable = TryDecodeDesktopSharingPassword(settings.DesktopSharingPassword, out desktopSharingPassword);
+            vm.DesktopSharingPasswordEncrypted = desktopSharingPassword;
             vm.AvailableDisplays = settings.AvailableDisplays;
             // Devices before protocol 2.1 have no secure tunnel; the view model reads one all the
             // same.
@@ -86,7 +91,7 @@
                 return;
             }
 
-            Keep(vm);
+            Keep(vm, storedPasswordReadable);
             _device.IsDirty = true;
             Executed?.Invoke();
         }
@@ -102,7 +107,51 @@
             return string.IsNullOrEmpty(computerNameError) && string.IsNullOrEmpty(previsPinError);
         }
 
-        private void Keep(DeviceSystemSettingsViewModel vm)
+        /// <summary>
+        /// Decodes the stored desktop sharing password. A missing or blank value gives an empty
+        /// password; a value that is not valid Base64 gives an empty password too and returns
+        /// false, so that the stored text can be kept.
+        /// </summary>
+        private static bool TryDecodeDesktopSharingPassword(string stored, out byte[] password)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                password = new byte[0];
+                return true;
+            }
+
+            try
+            {
+                password = Convert.FromBase64String(stored);
+                return true;
+            }
+            catch (FormatException)
+            {
+                password = new byte[0];
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the password for the offline data. When the stored text could not be read and
+        /// the dialog left the password empty, the stored text stays as it is.
+        /// </summary>
+        private static string EncodeDesktopSharingPassword(byte[] password, string stored, bool storedReadable)
+        {
+            if (password == null || password.Length == 0)
+            {
+                return storedReadable ? string.Empty : stored;
+            }
+
+            return Convert.ToBase64String(password);
+        }
+
+        /// <summary>
+        /// Writes the dialog's values into the device's shell information.
+        /// </summary>
+        /// <param name="vm">The view model the dialog worked on.</param>
+        /// <param name="storedPasswordReadable">False when the stored desktop sharing password could not be decoded.</param>
+        private void Keep(DeviceSystemSettingsViewModel vm, bool storedPasswordReadable)
         {
             var shell = _device.OfflineData.ShellInformationData;
             shell.ComputerName = vm.ComputerName;
@@ -125,7 +174,7 @@
             shell.NetworkAdapterInfo = vm.NetworkAdapterInfo.Select(a => a.Adapter).ToArray();
             shell.DesktopSharingEnabled = vm.IsDesktopSharingEnabled;
             shell.DesktopSharingScreen = vm.DesktopSharingShareDisplay;
-            shell.DesktopSharingPassword = Convert.ToBase64String(vm.DesktopSharingPasswordEncrypted);
+            shell.DesktopSharingPassword = EncodeDesktopSharingPassword(vm.DesktopSharingPasswordEncrypted, shell.DesktopSharingPassword, storedPasswordReadable);
             shell.AvailableDisplays = vm.AvailableDisplays;
             shell.SecureTunnelServerInformation = vm.SecureTunnelServerData;
             shell.Theme = vm.ThemeData;
